Several messages for usage zones do not tell the user enough to fix the problem. When the solar gain verdict or its waiver cannot be determined and the reason has no text of its own, the message ends in an empty reason. When a usable area, room height, volume or preheating time is rejected, the message does not say which value was rejected. When an air flow lacks both zones, only the first is reported. Each message should name its cause, the rejected value or the missing zone, so that everything can be corrected in one pass.

The weakness is the same in three groups of messages: the code knows the detail the user needs, but drops it before the text is built. In the solar gain texts the detail is the reason, in the zone check it is the rejected number, and in the air flow check it is the second missing zone. I treat them as one task, because the purpose is the same and none of the three needs new resource texts.

I start with the solar gain texts. The fallback arms of Urteiltext and Verzichttext both format SeNichtBestimmbar with the result of Grundtext. The comment above Grundtext already admits that a reason without its own text gives an empty string, which then appears inside the "not determinable" text. The user is told that something cannot be determined and finds a gap where the cause belongs. Whoever is asked for help cannot tell from that message which reason was behind it.

The obvious fix would be to let Grundtext itself return the name of the reason. I decide against that, because Grundtext is public and another caller may rely on the empty string to mean that there is nothing to show. Instead, a private method, NichtBestimmbarText, builds the whole message for both fallback arms. It asks Grundtext first and uses grund.ToString() only when the answer is empty or blank. Reasons that have a text read exactly as before, and Grundtext keeps its results.

An enum name is not polished wording, but it is better than a gap: it can be searched for, and it shows which text still has to be written. The method also covers a resource entry that exists but is blank. One case still has to be checked: if the enum has a member that means "no reason", and a result is undetermined while carrying that member, the message now shows that member's name. That would point to an inconsistent result, so I would rather see it than hide it.

The zone check is next. Usable area, room height and volume are each rejected when they are zero, negative, NaN or infinite, and the preheating time is rejected below 1 or above 47. All four messages receive nah, and the preheating message also receives its two limits, but none of them receives the number that failed. That matters most when the messages are read away from the input fields, or when the value did not come from typing. A volume of NaN, for example, gives the same message as a volume of 0.

I cannot simply pass the value as a further format argument, because a resource text without a matching placeholder would ignore it without any error. Changing the resource texts would spread this work over other files and over every language. So I append the value in parentheses after formatting. Parentheses need no translation, and the number is written with the same kulturkreis that formats the message. If the message ends with a full stop, the addition goes in front of it, so that the sentence still closes properly.

The three size checks differ only in field name, value and message text. Appending the value in each of them would repeat the same long expression three times, so I put the condition and the message into a local function, PositivPruefen. The condition itself stays as it is: zero and below, NaN and positive infinity, with negative infinity already covered by the comparison with zero. An empty value still produces nothing there, and the order of area, height, volume and preheating time does not change.

Two examples show the effect under a German culture. A usable area of -3.5 gives one message at "flaeche" today, and that message contains nah but not the number. With the new code there is still one message at the same anchor, and it also carries "(-3,5)". A preheating time of 60 gives a message with the limits 1 and 47 today, and afterwards the same message also carries "(60)". A preheating time of 47 is accepted before and after, because the condition only rejects values above 47.

In the air flow check, the test for zone B sits in an else branch behind the test for zone A. Take the first flow in the list with both zones empty and a volume flow entered. Today this yields a single message with the number 1 at the "zone_a" anchor, and the "zone_b" field gets no finding. The user picks zone A, checks again and only then learns about zone B. Two independent conditions report both gaps at once, each at its own field.

Both messages use MeldungZone with the same flow number, so without a further distinction the user would read the same sentence twice. I therefore append the letter A or B with the same small method that appends the rejected values. I add the letter even when only one zone is missing, because the text then says directly which of the two selections is empty. The message for a missing volume flow already has a text of its own and stays as it is.

The number of air flow messages can now grow by one per flow, but an empty list stays empty and a non-empty list stays non-empty. The only flows affected are those with both zones missing, and they already produced a message. Whatever depends on the list having no entries therefore behaves as before. Anchors are unchanged too, so a consumer that looks up findings by anchor still finds them. Code that compares complete message strings would notice the additions, which is the intended difference.

A test should pin down one reason without a text for both Urteiltext and Verzichttext, and one reason with a text whose message must not change. For the zone check I want a negative area, a NaN volume and preheating times of 47 and 48, under a fixed culture, because the decimal separator depends on it. One message with a final full stop and one without should cover the placement of the addition. For air flows, the interesting cases are both zones missing, only A missing and only B missing, each compared by anchor and letter.

@@ -204,8 +204,8 @@
         || e.VerzichtGrund == Sonneneintragsgrund.GeometrieAnteileFehltenNichtVonBelang;
 
     /// <summary>
-    /// Reasons without their own text give an empty string, which then shows up inside the "not
-    /// determinable" text.
+    /// Reasons without their own text give an empty string. The "not determinable" text does not
+    /// show that gap: <see cref="NichtBestimmbarText"/> puts the name of the reason there instead.
     /// </summary>
     public static string Grundtext(Sonneneintragsgrund g, GeometrieAnlageTexte t) => g switch
     {
@@ -221,15 +221,24 @@
     {
         Sonneneintragsurteil.Eingehalten    => t.SeEingehalten,
         Sonneneintragsurteil.Ueberschritten => t.SeUeberschritten,
-        _ => string.Format(CultureInfo.CurrentCulture, t.SeNichtBestimmbar, Grundtext(e.Grund, t)),
+        _ => NichtBestimmbarText(e.Grund, t),
     };
 
     public static string Verzichttext(Sonneneintragsergebnis e, GeometrieAnlageTexte t) => e.Verzicht switch
     {
         Sonneneintragsverzicht.Erfuellt     => t.SeVerzichtGreift,
         Sonneneintragsverzicht.NichtErfuellt => t.SeVerzichtGreiftNicht,
-        _ => string.Format(CultureInfo.CurrentCulture, t.SeNichtBestimmbar, Grundtext(e.VerzichtGrund, t)),
+        _ => NichtBestimmbarText(e.VerzichtGrund, t),
     };
+
+    /// <summary>Der Text »nicht bestimmbar« mit seinem Grund. Hat der Grund keinen
+    /// eigenen Text, steht sein Name da — so bleibt die Ursache erkennbar.</summary>
+    private static string NichtBestimmbarText(Sonneneintragsgrund grund, GeometrieAnlageTexte t)
+    {
+        var text = Grundtext(grund, t);
+        if (string.IsNullOrWhiteSpace(text)) text = grund.ToString();
+        return string.Format(CultureInfo.CurrentCulture, t.SeNichtBestimmbar, text);
+    }
 
     /// <summary>Die Texte der Hinweise zum Sonneneintrag.</summary>
     public static IReadOnlyList<string> Hinweistexte(Sonneneintragsergebnis e, GeometrieAnlageTexte t) =>
@@ -259,7 +268,8 @@
 
     /// <summary>Zone unvollständig, am Feld. Die Nutzfläche ist ab der zweiten Zone
     /// Pflicht; Flächen, Höhen und Volumen müssen positiv und endlich sein, die
-    /// Vorheizzeit zwischen 1 und 47 Stunden liegen.</summary>
+    /// Vorheizzeit zwischen 1 und 47 Stunden liegen. Wird ein Wert beanstandet, nennt
+    /// ihn die Meldung in Klammern.</summary>
     public static IReadOnlyList<(string Anker, string Text)> ZonePruefen(ZoneDaten z, int zonenzahl,
         ZonenDialogTexte t)
     {
@@ -275,24 +285,41 @@
         if (zonenzahl >= 2 && z.Nutzflaeche == null)
             mitteilungen.Add(("flaeche", string.Format(kulturkreis, t.MeldungNutzflaechePflicht, nah)));
 
-        // The pattern matches zero, negatives, NaN and positive infinity; negative infinity is
-        // already covered by the comparison with zero.
-        if (z.Nutzflaeche is {} flaeche and (<= 0 or double.NaN or double.PositiveInfinity))
-            mitteilungen.Add(("flaeche", string.Format(kulturkreis, t.MeldungNutzflaeche, nah)));
-        if (z.Raumhoehe is {} hoehe and (<= 0 or double.NaN or double.PositiveInfinity))
-            mitteilungen.Add(("raumhoehe", string.Format(kulturkreis, t.MeldungRaumhoehe, nah)));
-        if (z.Volumen is {} vol and (<= 0 or double.NaN or double.PositiveInfinity))
-            mitteilungen.Add(("volumen", string.Format(kulturkreis, t.MeldungVolumen, nah)));
+        // An empty value passes here; a rejected one is named in the message.
+        void PositivPruefen(string feld, double? wert, string meldung)
+        {
+            // The pattern matches zero, negatives, NaN and positive infinity; negative infinity is
+            // already covered by the comparison with zero.
+            if (wert is {} w and (<= 0 or double.NaN or double.PositiveInfinity))
+                mitteilungen.Add((feld,
+                    MitZusatz(string.Format(kulturkreis, meldung, nah), w.ToString(kulturkreis))));
+        }
+
+        PositivPruefen("flaeche", z.Nutzflaeche, t.MeldungNutzflaeche);
+        PositivPruefen("raumhoehe", z.Raumhoehe, t.MeldungRaumhoehe);
+        PositivPruefen("volumen", z.Volumen, t.MeldungVolumen);
 
         // Vorheizzeit: zwischen 1 und 47 Stunden.
         if (z.VorheizzeitH is {} vh and (< 1 or > 47))
-            mitteilungen.Add(("vorheizzeit", string.Format(kulturkreis, t.MeldungVorheizzeit, nah, 1, 47)));
+            mitteilungen.Add(("vorheizzeit",
+                MitZusatz(string.Format(kulturkreis, t.MeldungVorheizzeit, nah, 1, 47), vh.ToString(kulturkreis))));
 
         return mitteilungen;
     }
 
+    /// <summary>Hängt einer Meldung eine Angabe in Klammern an; ein Schlusspunkt der
+    /// Meldung bleibt am Ende stehen.</summary>
+    private static string MitZusatz(string meldung, string zusatz)
+    {
+        var klammer = " (" + zusatz + ")";
+        return meldung.EndsWith('.')
+            ? meldung.Substring(0, meldung.Length - 1) + klammer + "."
+            : meldung + klammer;
+    }
+
     /// <summary>Luftstrom unvollständig: Quelle, Ziel und Volumenstrom gehören
-    /// zusammen. Sind alle vollständig, prüft die Kopplungsregel die Luftströme.</summary>
+    /// zusammen, und jede fehlende Angabe wird an ihrem eigenen Feld gemeldet. Sind alle
+    /// vollständig, prüft die Kopplungsregel die Luftströme.</summary>
     public static IReadOnlyList<(string Anker, string Text)> LuftstroemePruefen(GebaeudeArbeitsstand a,
         LuftaustauschTexte t)
     {
@@ -301,10 +328,14 @@
         for (var index = 0; index < a.Luftstroeme.Count; index++)
         {
             var s = a.Luftstroeme[index];
-            // A missing zone A is reported alone; zone B is checked only once A is set, so one
-            // flow yields at most one zone message. Messages count flows from 1.
-            if (s.IdZoneA == null) mitteilungen.Add((Luftanker(s.Id, "zone_a"), string.Format(kulturkreis, t.MeldungZone, index + 1)));
-            else if (s.IdZoneB == null) mitteilungen.Add((Luftanker(s.Id, "zone_b"), string.Format(kulturkreis, t.MeldungZone, index + 1)));
+            // Each missing zone is reported at its own field; the letter tells the two messages of
+            // one flow apart, since they share the same text. Messages count flows from 1.
+            if (s.IdZoneA == null)
+                mitteilungen.Add((Luftanker(s.Id, "zone_a"),
+                    MitZusatz(string.Format(kulturkreis, t.MeldungZone, index + 1), "A")));
+            if (s.IdZoneB == null)
+                mitteilungen.Add((Luftanker(s.Id, "zone_b"),
+                    MitZusatz(string.Format(kulturkreis, t.MeldungZone, index + 1), "B")));
             if (s.Volumenstrom == null)
                 mitteilungen.Add((Luftanker(s.Id, "volumenstrom"), string.Format(kulturkreis, t.MeldungVolumenstrom, index + 1)));
         }
